The circuit puzzle only works on Windows, Android and iPhone. On any other platform, including the macOS and Linux editors and players, clicks on the pieces are ignored, so the puzzle cannot be solved. The skip button has the same gap: it stays visible in simple difficulty and does nothing in juqing difficulty. Mobile devices should keep using touch and the reward-video skip. Every other platform should behave the way Windows does today, with mouse input and difficulty-based skipping. That way the scene can be played and tested on any desktop or editor build.

The controller decides everything about input and skipping by comparing Application.platform against a fixed list. PieceRotate has two branches. One is for Android or IPhonePlayer and reads a single began touch. The other is for WindowsPlayer or WindowsEditor and reads Input.GetMouseButtonDown(0). There is no final else, and the comment above the method admits that other platforms never rotate pieces. Start and SkipDown use the same Windows-only test. Start hides the skip button in simple difficulty, and SkipDown calls GameSkip in juqing difficulty.

The cause is that the code treats "not mobile" and "Windows" as the same thing, and they are not. On OSXEditor, OSXPlayer, LinuxEditor, LinuxPlayer or WebGLPlayer, Update still calls PieceRotate every frame. Neither branch matches, so nothing reaches Physics2D.Raycast and no piece's PieceRotate is ever called. The Piece components probably add and remove their sibling index in PieceValue and call CircuitChange only when they are rotated. So on those platforms the circuits never light and FinishGame is never reported through the normal path. The puzzle blocks progress. The skip path fails too. Start adds the SkipDown listener and never hides the button there. SkipDown then falls through both of its branches, so the only way out of the puzzle does nothing.

The right split is touch platforms versus everything else, not a whitelist of desktop platforms. The only platforms that need special handling are Android and iPhone: they read touches and skip through the reward video. All others, editors included, should take the path Windows takes today. I considered adding the macOS and Linux enum values to each Windows check. That would spread three or four more comparisons across three methods and still leave WebGL and any future target out. A single private predicate for "mobile" covers every current and future desktop-like platform. Start, PieceRotate and SkipDown would all ask the same question in the same words. I put it next to instance(), near the top of the class, so all three methods read it the same way.

PieceRotate also repeats the whole raycast block in both branches. Only the pointer test differs between them. So the input question becomes a small helper that reports whether a press began this frame and where it was on screen. It returns true with the position for a single began touch on mobile, or for a left-button press elsewhere. Otherwise it returns false with a zero vector. PieceRotate then returns early when there is no press and runs the raycast once. The z-depth line and the zero-direction raycast keep their comments, because those comments are still true. The tag check against "Piece" and the assignment to PieceObj stay the same.

On mobile I take the position from Input.touches[0].position instead of Input.mousePosition. The helper has just checked that touch's phase, so reading its position keeps the check and the coordinates tied to the same touch. Vector2 converts to Vector3 implicitly with z at 0, and the next line overwrites z anyway. With exactly one touch, Unity's simulated mouse position normally equals that touch, so this should not change what a phone player sees. It just stops depending on mouse simulation being on.

Here is an example from the macOS editor. The camera sits at z = -10 and the player clicks a piece at screen position (400, 300). Today, Application.platform is OSXEditor, neither branch in PieceRotate matches, and the click is lost. With the new lines, IsMobilePlatform is false and GetMouseButtonDown(0) is true. The helper returns (400, 300, 0), PieceRotate sets z to 10, and the raycast hits the piece's collider with tag "Piece". The piece then rotates. On an Android phone with one touch beginning at (300, 500), the old code used Input.mousePosition, which is normally (300, 500) as well. The new code reads (300, 500) straight from the touch. The result is the same, and the source is more direct.

In Start, the condition that hides SkipBut in simple difficulty becomes "not mobile", and its comment now says desktop and editor platforms instead of Windows. The early return for an already finished game comes first and is unchanged. The listener is still added before the difficulty check, as the existing comment says, so that part of the comment stays accurate. On Windows nothing changes, because Windows is not mobile.

SkipDown keeps both behaviours but checks mobile first. Android and iPhone build the same parameter list, with the award type first and sgid second, and pass it to AdvertisingManager.instance().OnClickRewardVideoAD. Every other platform calls GameSkip only when the difficulty is juqing and ignores the click in any other difficulty. On Windows the result is identical to today. On macOS in juqing difficulty, a click that did nothing before now forces the solved state through GameSkip.

Some edge cases. Android and iPhone never reach the mouse path, so a phone with a mouse attached behaves as before and reads touches only. A desktop with a touch screen reads the mouse. Unity usually simulates mouse clicks from touches there, so taps should probably still work, though that needs checking on a device. When neither input is present, the helper's out parameter is set to Vector3.zero before it returns false. That satisfies definite assignment, and PieceRotate never uses that value. PieceRotate stays public with the same signature, so anything that calls it by name still compiles.

Nothing outside these three methods and the two helpers changes. The callers keep working as they are. Piece reads firstPersonScene.sgid and PieceValue and calls CircuitChange. MainManager calls GameSkip. Tests load the manager through Engine.Load. CircuitChange, ContainsAll, GameSkip and the order in which circuits light are all unchanged. So are the sound played on each colour's transition and the FinishGame flags (true for a solve, false for a skip). No saved data or setting is touched.

A test should pin down the platform split, not the raycast. It should show that a non-mobile, non-Windows platform now takes the desktop path. With OSXEditor, a juqing difficulty and a skip click, GameSkip should run: SkipBut is inactive, every circuit except index 6 is active, and FinishGame is reported with false. In simple difficulty, Start should deactivate the skip button. A mobile case should check that SkipDown still goes to the reward video with the award type and sgid in that order and never calls GameSkip directly.

If the harness can fake input, one more case is worth adding. A left-button press over a piece on a desktop platform should reach that piece's PieceRotate exactly once. A frame with no press should leave PieceObj untouched. Those two cases cover both outcomes of the new helper without depending on the mobile touch path.

@@ -26,6 +26,14 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Android and iPhone read touches and skip through a reward video. Every other platform,
+    /// editors included, reads the mouse and skips by difficulty.
+    /// </summary>
+    bool IsMobilePlatform () {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     void Awake () {
         _instance = this;
     }
@@ -38,9 +46,9 @@
             return;
         }
         SkipBut.onClick.AddListener(SkipDown);
-        // On Windows, simple difficulty hides the skip button, but the listener above is already
-        // added.
-        if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        // On desktop and editor platforms, simple difficulty hides the skip button, but the
+        // listener above is already added.
+        if(!IsMobilePlatform())
         {
             if(Singleton<DataManager>.Instance.save.difficulty == ConstPara.difficultyMode.simple)
             {
@@ -55,32 +63,38 @@
     }
 
     public void PieceRotate () {
-        // Only mobile and Windows read input; other platforms never rotate pieces.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+        Vector3 worldMousePosition;
+        if (!TryGetPointerDown (out worldMousePosition)) {
+            return;
+        }
+        // Setting z to the camera's distance makes ScreenToWorldPoint land on the z=0
+        // plane. For example, a camera at z=-10 gives z=10.
+        worldMousePosition.z = Mathf.Abs (Camera.main.transform.position.z);
+        // A raycast with a zero direction hits only colliders that contain the point
+        // itself.
+        RaycastHit2D result = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (worldMousePosition), Vector2.zero, 1000f);
+        if (result.collider != null && result.collider.tag == "Piece") {
+            PieceObj = result.collider.gameObject;
+            PieceObj.GetComponent<Piece> ().PieceRotate ();
+        }
+    }
+
+    /// <summary>
+    /// Reports the screen position of a press that began this frame: a single touch on mobile,
+    /// the left mouse button on every other platform.
+    /// </summary>
+    bool TryGetPointerDown (out Vector3 screenPosition) {
+        if (IsMobilePlatform ()) {
             if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) {
-                Vector3 worldMousePosition = Input.mousePosition;
-                // Setting z to the camera's distance makes ScreenToWorldPoint land on the z=0
-                // plane. For example, a camera at z=-10 gives z=10.
-                worldMousePosition.z = Mathf.Abs (Camera.main.transform.position.z);
-                // A raycast with a zero direction hits only colliders that contain the point
-                // itself.
-                RaycastHit2D result = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (worldMousePosition), Vector2.zero, 1000f);
-                if (result.collider != null && result.collider.tag == "Piece") {
-                    PieceObj = result.collider.gameObject;
-                    PieceObj.GetComponent<Piece> ().PieceRotate ();
-                }
-            }
-        } else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
-            if (Input.GetMouseButtonDown (0)) {
-                Vector3 worldMousePosition = Input.mousePosition;
-                worldMousePosition.z = Mathf.Abs (Camera.main.transform.position.z);
-                RaycastHit2D result = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (worldMousePosition), Vector2.zero, 1000f);
-                if (result.collider != null && result.collider.tag == "Piece") {
-                    PieceObj = result.collider.gameObject;
-                    PieceObj.GetComponent<Piece> ().PieceRotate ();
-                }
-            }
-        }
+                screenPosition = Input.touches[0].position;
+                return true;
+            }
+        } else if (Input.GetMouseButtonDown (0)) {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+        screenPosition = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -159,14 +173,7 @@
     
     public void SkipDown()
     {
-        // On Windows the skip works only in juqing difficulty. Other difficulties ignore the
-        // click.
-        if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor){
-            if(Singleton<DataManager>.Instance.save.difficulty == ConstPara.difficultyMode.juqing){
-                GameSkip();
-            }
-        }
-        else if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if(IsMobilePlatform())
         {
             // On mobile the skip goes through a reward video. It receives the award type and the
             // game id in this order.
@@ -175,6 +182,14 @@
             paras.Add(firstPersonScene.sgid);
             AdvertisingManager.instance().OnClickRewardVideoAD(paras);
         }
+        else
+        {
+            // On desktop and editor platforms the skip works only in juqing difficulty. Other
+            // difficulties ignore the click.
+            if(Singleton<DataManager>.Instance.save.difficulty == ConstPara.difficultyMode.juqing){
+                GameSkip();
+            }
+        }
     }
     /// <summary>
     /// Forces the solved look without touching PieceValue or the colour flags. It reports
